The NFS-e report returns cancelled notes with their full amounts, so any sum over its rows overstates what was billed and the ISS due. Add an opt-in setting that keeps cancelled notes in the result but with zero amounts. Reports that do not ask for it must stay as they are.

When fill converts a row, it copies ValorNota, ValorBase and ValorIssqn straight from the reader and reads the cancelled flag separately a few lines later. Nothing connects the two, so a cancelled note carries the same amounts as a valid one. Whoever totals the rows has to remember to check CanceladoNota for each of the three figures.

I want the choice to live on the record mapper, as a public boolean field called ZerarValoresCancelados that is off by default. The class already exposes its state as public fields, and RelNfseDAL is a DbRepository over RelNfse and RelNfseDR, so a setting on the mapper needs no new argument to fill. How a report reaches the mapper instance to switch it on still has to be checked. Dropping cancelled rows in the query would be the other route, but then the listing would lose them, and a gap in the note numbers is harder to explain than a line with zeros.

The three amounts have to move together: a zero ValorNota beside a non-zero ValorBase or ValorIssqn would make the row contradict itself. Aliquota and Retido stay as read, because they describe the note and are not sums. The flag has to be read from the reader at that point, since rel.CanceladoNota is only assigned further down. That means a second read of the same column when the option is on, which is harmless with ordinary reader access.

Take a cancelled row with ValorNota 1000.00, ValorBase 1000.00 and ValorIssqn 50.00, next to a valid one with 200.00, 200.00 and 10.00. Today ValorNota sums to 1200.00 and ValorIssqn to 60.00. With the option on, the sums are 200.00 and 10.00, and both rows are still there. With it off, the figures are the same as today. A test should pin down both settings for a cancelled row, a valid row with the option on, and that Aliquota and CanceladoNota survive the zeroing.

@@ -19,6 +19,13 @@
     {
         public MovimentoDR MovimentoDR = new MovimentoDR();
         public Movimento_ProdutoDR Movimento_ProdutoDR = new Movimento_ProdutoDR();
+        /// <summary>
+        /// When true, fill gives cancelled notes zero in ValorNota, ValorBase and ValorIssqn, so
+        /// that totals over the rows count valid notes only. The rows themselves are kept. The
+        /// default, false, leaves the amounts as they come from the query.
+        /// </summary>
+        public bool ZerarValoresCancelados = false;
+
         /// <summary>
         /// These are reader column positions written by buildIndex and read by fill. All of them
         /// are 0 before buildIndex runs.
@@ -121,6 +128,15 @@
             rel.ValorNota = dr.toDecimal(ValorNota);
             rel.ValorBase = dr.toDecimal(ValorBase);
             rel.ValorIssqn = dr.toDecimal(ValorIssqn);
+            // The three amounts go to zero together, so a cancelled row never shows a tax base or
+            // ISS amount without a note value. Aliquota and Retido are kept as read.
+            if (ZerarValoresCancelados && dr.toBool(CanceladoNota))
+            {
+                rel.ValorNota = 0;
+                rel.ValorBase = 0;
+                rel.ValorIssqn = 0;
+            }
+
             rel.Retido = dr.toBool(Retido);
             rel.Aliquota = dr.toDecimal(Aliquota);
             rel.CanceladoNota = dr.toBool(CanceladoNota);
